The option-step tests only ever save steps for a single order. Nothing checks that steps of different orders stay apart. A step saved for one order must not replace another order's step of the same type, and the latest step of one order must not show up as the latest of another. Today a service that ignored the order could still pass. The tests should pin down that separation.

The current test for option steps saves every step under orderId "o1". It shows that saving type 1 twice for that order replaces the step rather than adding one. It shows that queryDescFirst("o1") returns the step saved last. For another order, it only checks that queryDescFirst("o2") answers null. None of this exercises two orders that both hold steps. A service that keyed steps by optionType alone would pass every assertion there, because only one order ever has data.

I want a separate fact rather than a longer existing test. That test already has a careful sequence of sleeps and counts, ending with remove and removeAll returning exactly 1 and 2. Mixing in other orders would change those numbers and blur what each assertion proves. The new fact uses its own order ids, "o3" and "o4", following the fixture's rule that each test works with its own codes. It ends with removeAll so the shared database is left empty for the other test, which assumes it starts with no steps. Tests in one class run one after another, so the two never overlap.

The new fact saves type 1 for "o3" with remark "first". After a pause of over a second it saves type 1 for "o4" with remark "second". After another pause it saves type 2 for "o4". With correct keying, query("o3", 1) and query("o4", 1) each return one step, carrying "first" and "second". If the service keyed on type alone, the "o4" save would overwrite the "o3" row, query("o3", 1) would be empty, and Single would throw. The pauses matter for queryDescFirst. The existing test says saves must fall in different seconds to be told apart by time. A correct queryDescFirst("o3") answers optionType 1 and queryDescFirst("o4") answers 2. A version that ignored the order would answer 2 for "o3", because the "o4" type-2 step is the newest overall.

The counts complete the picture. query("o3") should hold 1 step, query("o4") should hold 2, and removeAll should answer 3. That proves that no save was swallowed and nothing is left behind.

In the existing test, one assertion also fits this purpose. "o2" never has steps while "o1" has three, but only queryDescFirst is checked for it. I also want query("o2") to come back empty, so the list form is held to the same separation as the single-step form. The comment there now says it answers null and no rows. Nothing else in the file changes, and both facts still clean up everything they create.

@@ -365,6 +365,29 @@
         }
 
         [Fact]
+        public void kdsOptionStepsOfDifferentOrdersStayApart()
+        {
+            // The same option type saved for two orders keeps one step for each order.
+            KdsOptionTaskService.saveOrModify(new KdsOptionTask { orderId = "o3", tableId = "t1", optionType = 1, remark = "first" });
+            // The pauses put the saves in different seconds, so the latest one can be told apart
+            // by time.
+            Thread.Sleep(1100);
+            KdsOptionTaskService.saveOrModify(new KdsOptionTask { orderId = "o4", tableId = "t2", optionType = 1, remark = "second" });
+            Assert.Equal("first", KdsOptionTaskService.query("o3", 1).Single().remark);
+            Assert.Equal("second", KdsOptionTaskService.query("o4", 1).Single().remark);
+            Thread.Sleep(1100);
+            KdsOptionTaskService.saveOrModify(new KdsOptionTask { orderId = "o4", tableId = "t2", optionType = 2 });
+
+            // The newest step overall belongs to o4, yet o3 still answers its own latest step.
+            Assert.Equal(1, KdsOptionTaskService.queryDescFirst("o3").optionType);
+            Assert.Equal(2, KdsOptionTaskService.queryDescFirst("o4").optionType);
+            Assert.Equal(1, KdsOptionTaskService.query("o3").Count);
+            Assert.Equal(2, KdsOptionTaskService.query("o4").Count);
+            // removeAll clears the one step of o3 and the two of o4.
+            Assert.Equal(3, KdsOptionTaskService.removeAll());
+        }
+
+        [Fact]
         public void kdsOptionStepsAreOnePerOrderAndTypeWithTheLatestSavedFirst()
         {
             // Option steps are kept one per order and option type.
@@ -385,8 +408,9 @@
             Assert.Equal(3, KdsOptionTaskService.query("o1").Count);
             Assert.Equal("again", KdsOptionTaskService.query("o1", 1).Single().remark);
             Assert.Equal(1, KdsOptionTaskService.queryDescFirst("o1").optionType);
-            // An order with no steps answers null.
+            // An order with no steps answers null from queryDescFirst and no rows from query.
             Assert.Null(KdsOptionTaskService.queryDescFirst("o2"));
+            Assert.Empty(KdsOptionTaskService.query("o2"));
             Assert.Equal(1, KdsOptionTaskService.remove(KdsOptionTaskService.query("o1", 2).Single().id));
             // After one step is removed by id, removeAll clears the two that are left.
             Assert.Equal(2, KdsOptionTaskService.removeAll());
